When messages arrive in a burst, for example several rewards granted at once, the toaster falls far behind. Every queued message is held on screen for a full second, and the queue has no upper limit. A backlog of eight messages therefore keeps the toaster busy for eight seconds, and the later ones describe events the player has long moved past. The toaster should catch up on its own: it should keep only a bounded number of waiting messages, discarding the stalest first, and shorten each message's display time while a backlog remains. Quiet periods should look exactly as they do now.

The toaster parks every message under storeAnchor through SetObject. PopMessage then moves the first child of storeAnchor to displayAnchor, plays "pop", and waits `CoroutineUtil.WaitForRealSeconds(1.0f)` before taking the next one. The one-second hold is a literal inside the loop, and nothing in SetObject limits how many children storeAnchor can collect. The time to drain the queue therefore grows by one second for every message, no matter how many are waiting behind the one on screen.

That is the weakness I want to fix. Callers such as the reward and credit-purchase paths call SetSimpleMessage whenever something happens, so a burst of events turns into a long, stale slideshow. There are two causes, and each needs its own control. One is the unbounded queue. The other is the fixed hold time.

For the queue, I give SetObject a trim step that runs after the new message is parented. While storeAnchor has more than maxQueued children, it takes child 0, the oldest waiting message, and destroys it. The message on display is already under displayAnchor, so it is never touched. Dropping from the old end rather than refusing the new message keeps the freshest information. A zero or negative maxQueued means no limit, which also avoids the degenerate case where the message just queued would be destroyed. One subtlety: Destroy only takes effect at the end of the frame, so storeAnchor.childCount would not drop and the while loop would never end. I detach each dropped message with SetParent(null) before destroying it, so the count is correct immediately. The same applies to any later checks in that frame, such as PopMessage's own `while(storeAnchor.childCount > 0)`.

For the hold, I replace the literal with a small function of how many messages are still waiting. Up to backlogThreshold waiting messages get the full holdTime. Beyond that, backlogSpeedup seconds come off per extra message, and the result is floored at minHoldTime. The floor is itself capped at holdTime, so a misconfigured minimum can never lengthen the normal case. PopMessage reads storeAnchor.childCount after moving the current message out. That count is exactly "how many are behind this one", and it is re-read on every loop iteration, so the hold lengthens again as the backlog clears.

I considered a simpler rule, such as dividing the hold by the queue length. But any shortening for a single waiting message changes behaviour that the rest of the game, and the navigation test, rely on. That test queues "one" and a level-up object during the startup wait, then expects "one" on display with one message still stored, then the level-up on its own. Under the new rule, one pending message is below the default threshold of 2, so "one" still gets exactly 1.0 seconds. The two queued messages are also well under the default cap of 5, so nothing is dropped. Because the threshold sits above that case, the test's timing and counts stay as they are.

Here is an example. Eight messages arrive in the same frame while the toaster is idle and the startup wait is over. Under the present lines, the first SetObject starts PopMessage, which runs synchronously up to its first yield. The first message goes straight to the display with isPoped set, and the other seven queue up. Each gets a full second, so the burst takes eight seconds. Under the new lines, the first message moves out with zero pending and is held 1.0 seconds. The seven later arrivals are trimmed to five, dropping the two oldest. Those five are then shown with 4, 3, 2, 1 and 0 messages behind them, giving holds of 0.6, 0.8, 1.0, 1.0 and 1.0 seconds. The whole burst takes 5.4 seconds instead of eight. With the default cap, the pending count in PopMessage never exceeds four, so the floor of 0.4 only matters if someone raises maxQueued.

All the new knobs are public serialized fields with defaults. StartScene builds the component with AddComponent and assigns only simpleMsgObj, so the field initialisers apply. The defaults are holdTime 1.0, threshold 2, speedup 0.2, minimum 0.4 and cap 5, which makes quiet-period behaviour identical to today. Messages queued during the initial half-second wait also pass through SetObject, so the cap applies to them as well. WaitTime needs no change.

Some edge cases need care. A message dropped by the trim is destroyed before it was ever shown, so its PopSound is never triggered; that is the intent. The trim never reaches into displayAnchor, so the final half-second cleanup and the isPoped restart logic are unaffected. The existing comment there about StopAllCoroutines still holds. The header comment says PopMessage holds each message for one second, which is no longer always true, so I rewrite it to mention both the cap and the backlog-dependent hold.

A test should pin down three things. First, queuing more than maxQueued messages during the startup wait leaves exactly maxQueued children under storeAnchor, and the survivors are the newest ones. Second, with the default threshold, a message followed by one or two others still stays up for the full second. Third, with four pending, the displayed message advances after 0.6 seconds rather than 1.0. Setting maxQueued to 0 should leave every message queued, as the current code does.

@@ -1,9 +1,10 @@
 /*
  * Queues messages under storeAnchor and shows them one at a time under displayAnchor. SetObject
- * parks a message and starts PopMessage when nothing is showing and the startup wait has ended.
- * WaitTime starts PopMessage for any messages queued during that half second. PopMessage moves the
- * oldest queued child to the display, plays "pop" and holds it for one second, then clears the
- * display half a second after the queue empties.
+ * parks a message, drops the oldest waiting ones beyond maxQueued, and starts PopMessage when
+ * nothing is showing and the startup wait has ended. WaitTime starts PopMessage for any messages
+ * queued during that half second. PopMessage moves the oldest queued child to the display, plays
+ * "pop" and holds it for holdTime, shortened while more than backlogThreshold messages wait, then
+ * clears the display half a second after the queue empties.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,26 @@
 	public GameObject simpleMsgObj;
 
 	public Animator anim;
+	/// <summary>
+	/// Seconds each message stays on display when the queue is not backed up.
+	/// </summary>
+	public float holdTime = 1.0f;
+	/// <summary>
+	/// Shortest hold a message gets however long the queue grows.
+	/// </summary>
+	public float minHoldTime = 0.4f;
+	/// <summary>
+	/// Number of waiting messages that still get the full holdTime.
+	/// </summary>
+	public int backlogThreshold = 2;
+	/// <summary>
+	/// Seconds taken off the hold for each waiting message beyond backlogThreshold.
+	/// </summary>
+	public float backlogSpeedup = 0.2f;
+	/// <summary>
+	/// Most messages kept waiting; older ones are dropped first. Zero or less keeps them all.
+	/// </summary>
+	public int maxQueued = 5;
 	bool isPoped;
 	/// <summary>
 	/// Starts true so that messages queued before WaitTime finishes are held until it does.
@@ -52,11 +73,33 @@
 		messageObj.SetAsLastSibling();
 		messageObj.localPosition = Vector3.zero;
 		messageObj.localScale = Vector3.one;
+		TrimQueue();
 		if(!isPoped && !waiting){
 			gameObject.SetActive(true);
 			StopAllCoroutines();
 			StartCoroutine(PopMessage());
 		}
+	}
+
+	void TrimQueue(){
+		if(maxQueued <= 0){
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the dropped message is detached
+		// first to keep childCount correct for the checks that follow.
+		while(storeAnchor.childCount > maxQueued){
+			Transform oldest = storeAnchor.GetChild(0);
+			oldest.SetParent(null);
+			Destroy(oldest.gameObject);
+		}
+	}
+
+	float HoldTimeFor(int pending){
+		float hold = holdTime;
+		if(pending > backlogThreshold){
+			hold -= backlogSpeedup * (pending - backlogThreshold);
+		}
+		return Mathf.Max(hold, Mathf.Min(minHoldTime, holdTime));
 	}
 
 	IEnumerator PopMessage(){
@@ -76,7 +119,9 @@
 			// Calls PopSound on the message if it has one, as MsgSimpleText does; otherwise no
 			// error is raised.
 			temp.SendMessage("PopSound",SendMessageOptions.DontRequireReceiver);
-			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1.0f));
+			// The hold is read after the move, so it reflects how many are still waiting behind
+			// this message.
+			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(HoldTimeFor(storeAnchor.childCount)));
 		}
 		// isPoped is cleared before the final wait, so a message that arrives during it restarts
 		// PopMessage, and StopAllCoroutines cancels this cleanup.
